The free diamond, free rune and free hero fragment buttons disagree with their own countdowns. The countdown text does not carry seconds across minutes. When a cooldown row's seconds value is smaller than the seconds part of the elapsed time, it shows a frozen or wrong remaining time. For example, a 30 minute 30 second wait reads "20 : 0" instead of 19:50 after 10 minutes 40 seconds. Reopening the screen judges readiness by a different rule (table minutes plus one) than the running countdown, and so do the matching red dots. The wait should be exactly the table's minutes and seconds, shown correctly, everywhere.

Each of the three main-screen free rewards has a cooldown table row made of two numbers, minutes in column 0 and seconds in column 1. The Show methods and the CoolDown methods both read that row through the fields minutesFreeDiamond/secondsFreeDiamond, minutesFreeRune/secondsFreeRune and minutesFreeHeroFragment/secondsFreeHeroFragment. They interpret it differently, though, and neither interpretation is a consistent countdown of minutes:seconds.

The CoolDown methods compute minutesTimer as the table minutes minus the whole elapsed minutes, and secondsTimer as the table seconds minus span.Seconds, the seconds component of the elapsed span. The two parts are subtracted independently with no borrow. When the table seconds are 59, this happens to work: 30:59 after 10:20 gives 20 and 39, which is correct. With any smaller seconds value it breaks. With a row of 30 minutes 30 seconds, after 10 minutes 40 seconds the minutes part is 30 − 10 = 20 and the seconds part is 30 − 40 = −10. That is clamped to 0, so the label reads "20 : 0" while 19:50 actually remains. It stays at "20 : 0" for thirty seconds of every minute, then jumps. The ready test in those methods, both parts at or below zero, fires when the whole minutes reach the table minutes and span.Seconds reaches the table seconds. That is the moment minutes:seconds have elapsed.

The Show methods use a third rule: ready when span.TotalMinutes is at least the table minutes plus one. For a 30:59 row that is 31:00, one second after the countdown's moment, which is harmless. For a 30:30 row it is 31:00, half a minute after the countdown would already have enabled the button. The CoolDown methods probably run every frame while the isCoolDown flags are set, so in practice the live countdown decides. Anyone who reopens the screen between those two moments gets a disabled button from ShowTimeFreeDiamond, ShowTimeFreeRune or ShowFreeHeroFragment. A moment later they get an enabled one from the countdown. The red dot checks ShowRedPointHeroFragment and CheckRedPointRune copy the Show rule, so the dots can lag behind the buttons as well.

The cleanest reading of the table is that the wait is exactly minutes × 60 + seconds seconds after the stamp. The countdown already displays those two numbers as its starting point. The plus-one rule only approximates them when seconds is 59. I want a single small private helper that takes the stored stamp and the two table values and returns the seconds still to wait, with zero or less meaning ready. Every readiness decision for these three rewards then goes through it. I take the values as double parameters so the int or float fields convert implicitly and the arithmetic stays in doubles, matching the doubles the countdown already uses.

The countdown then becomes: take the remaining seconds and round up to whole seconds. Anything at or below zero becomes zero. Split the result into Math.Floor(remaining / 60) minutes and remaining % 60 seconds. Rounding up keeps the display in step with the old truncating behaviour for 59-second rows. With 30:59 and 10 minutes 20.5 seconds elapsed, the remaining time is 1238.5, which rounds up to 1239 and shows "20 : 39", the same as before. For the 30:30 row at 10:40 it is 1830 − 640 = 1190, shown as "19 : 50" instead of "20 : 0". I clamp with "at or below zero" instead of "below zero" so a ceiling of a small negative number, which is −0.0, is replaced by a plain 0. A negative zero must never reach the string concatenation.

The existing final test, both parts at or below zero, still works unchanged. After the clamp, both parts are zero exactly when the helper reports the wait as over. The label text, the missing zero padding and the claimable-state side effects all stay as they are, so the comment about "20 : 5" remains true.

In the Show methods the local span becomes unused once the condition calls the helper. I drop it rather than leave a dead local, and I reword the diamond comments that talk about "the span" and "one minute more than the table value". The seeding comment also changes meaning. The stamp is still written 59 minutes in the past, so the first reward is ready at once whenever the first row's total wait is 59 minutes or less. Before, that held when the minute value was 58 or less. A 59:00 row now unlocks immediately, where before it needed one more minute.

CheckRedPointRune loads only minutesFreeRune today. It now also loads secondsFreeRune from the same row, because the helper needs both. That is the same pair ShowTimeFreeRune loads, so the shared fields end up holding the same values either way, and I extend the side-effect comment to cover both fields. ShowRedPointHeroFragment already writes both hero fragment fields, so only its condition changes. Its summary, "the same readiness rule as ShowFreeHeroFragment", stays true. The comment in ButtonReceiveFreeRune about the free-rune part being false right after a claim also stays true, since a fresh stamp leaves the full positive wait remaining.

I leave ShowRedPointFreeGold and ShowRedPointFreeFragment on their minutes-plus-one rule. Their tables belong to the shop and item shop controllers, whose own countdown code probably sets the matching button states. Changing only the dot there could make it disagree with those screens. Their summary, however, says "the same minutes + 1 rule", which would no longer describe the other rewards. So I reword it to state the rule directly.

The edge cases work out as follows. The caps on freeData still return before any table index is read, so the added secondsFreeRune read in CheckRedPointRune sits behind the same bound as the minutes read. A clock set backwards makes the elapsed span negative, so the remaining time exceeds the full wait. The old code would have shown table minutes plus a positive offset; the new code shows the true, larger remaining time. Either way the button stays locked until the wait has really passed, so nothing becomes claimable early. A row with zero minutes and a few seconds now counts down through seconds only, and readiness is reported by both paths at the same instant.

The hero fragment and rune countdowns get exactly the same treatment as the diamond one. The differences between the three are the field names, the stamp keys and the button image the rune and hero fragment versions also set to white, and these stay as they are. The stored stamp format and the ObscuredPrefs keys do not change, so existing saves keep working.

A test should pin down a row whose seconds value is below 59, such as 30:30. At 10:40 elapsed the countdown reads "19 : 50". At 30:29 elapsed the button is still locked and both Show and the red dot agree. At 30:30 elapsed the countdown, the Show method and the red dot all report ready together. A second case should keep a 30:59 row showing "20 : 39" at 10:20, to confirm the usual tables display as before.

@@ -170,6 +170,18 @@
     }
 
     /// <summary>
+    /// Seconds still to wait before a free reward stamped at oldDate is ready, for a wait of the
+    /// given table minutes and seconds taken together. Zero or less means the reward is ready:
+    /// a row of 30 minutes 30 seconds is ready once 1830 seconds have passed since the stamp.
+    /// </summary>
+    double RemainingFreeSeconds(DateTime oldDate, double minutes, double seconds)
+    {
+        TimeSpan span = DateTime.Now - oldDate;
+
+        return minutes * 60 + seconds - span.TotalSeconds;
+    }
+
+    /// <summary>
     /// Sets up the free diamond button: it loads the wait for the current claim count and either
     /// shows the reward as ready or marks the countdown as running.
     /// </summary>
@@ -177,17 +189,15 @@
     {
         if (ObscuredPrefs.GetString("FreeDiamond") == string.Empty)
         {
-            // A missing key is seeded 59 minutes in the past, so on first launch the span is
-            // 59, and the first reward is ready at once whenever the table minute value is 58 or
-            // less.
+            // A missing key is seeded 59 minutes in the past, so on first launch the first
+            // reward is ready at once whenever the first row's wait, minutes and seconds
+            // together, is 59 minutes or less.
             ObscuredPrefs.SetString("FreeDiamond", DateTime.Now.AddMinutes(-59).ToBinary().ToString());
         }
 
-        // The stamp is the time of the last claim, so the span is the time elapsed since then.
+        // The stamp is the time of the last claim, so the wait is measured from it.
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("FreeDiamond"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
-
-        TimeSpan span = DateTime.Now - oldDate;
 
         SaveFreeGift save = _Data.GetFreeGift();
         // After 10 claims the method returns before touching the button or the timer fields. The
@@ -199,9 +209,9 @@
         minutesFreeDiamond = timeData[save.freeData[0], 0];
         secondsFreeDiamond = timeData[save.freeData[0], 1];
 
-        // Ready needs one minute more than the table value: with 30 minutes in the table, the
-        // reward unlocks once 31 minutes have passed.
-        if (span.TotalMinutes >= (minutesFreeDiamond + 1))
+        // Ready once the table minutes and seconds have both passed, the same moment
+        // CoolDownTimeFreeDiamond reaches zero: a row of 30 and 30 unlocks after 30:30.
+        if (RemainingFreeSeconds(oldDate, minutesFreeDiamond, secondsFreeDiamond) <= 0)
         {
             timeText.text = LocalizationManager.GetTranslation("main_ui_receive");
             btnFreeDiamond.enabled = true;
@@ -228,27 +238,19 @@
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("FreeDiamond"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
 
-        DateTime currentDate = DateTime.Now;
-
-        TimeSpan span = currentDate - oldDate;
-
-        // Minutes count down from the whole elapsed minutes and seconds from the seconds part;
-        // once the minutes have run out both parts are zero.
-        double minutesTimer = minutesFreeDiamond - Math.Floor(span.TotalMinutes);
-        // Example with a table value of 30 minutes and 59 seconds: after 10 minutes 20 seconds
-        // this gives 20 and 39; after 30 minutes 5 seconds it gives 0 and 54; at 31 minutes the
-        // minutes go negative and both parts are clamped to 0.
-        double secondsTimer = secondsFreeDiamond - span.Seconds;
-
-        if (minutesTimer < 0)
-        {
-            minutesTimer = 0;
-            secondsTimer = 0;
-        }
-        else if (secondsTimer < 0)
-        {
-            secondsTimer = 0;
-        }
+        // The remaining wait is rounded up to whole seconds and split into minutes and a seconds
+        // part below 60, so seconds carry across minutes. Example with a table value of 30
+        // minutes and 30 seconds: after 10 minutes 40 seconds this gives 19 and 50; after 30
+        // minutes 5 seconds it gives 0 and 25; once the wait is over both parts are 0.
+        double remaining = Math.Ceiling(RemainingFreeSeconds(oldDate, minutesFreeDiamond, secondsFreeDiamond));
+
+        if (remaining <= 0)
+        {
+            remaining = 0;
+        }
+
+        double minutesTimer = Math.Floor(remaining / 60);
+        double secondsTimer = remaining % 60;
 
         // No zero padding is applied, so 5 seconds shows as "20 : 5".
         timeText.text = minutesTimer + " : " + secondsTimer;
@@ -366,15 +368,13 @@
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("FreeRune"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
 
-        TimeSpan span = DateTime.Now - oldDate;
-
         SaveFreeGift save = _Data.GetFreeGift();
         if (save.freeData[2] >= 5) return;
 
         minutesFreeRune = timeRune[save.freeData[2], 0];
         secondsFreeRune = timeRune[save.freeData[2], 1];
 
-        if (span.TotalMinutes >= (minutesFreeRune + 1))
+        if (RemainingFreeSeconds(oldDate, minutesFreeRune, secondsFreeRune) <= 0)
         {
             timeRuneText.text = LocalizationManager.GetTranslation("main_ui_receive");
             btnFreeRune.enabled = true;
@@ -400,22 +400,15 @@
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("FreeRune"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
 
-        DateTime currentDate = DateTime.Now;
-
-        TimeSpan span = currentDate - oldDate;
-
-        double minutesTimer = minutesFreeRune - Math.Floor(span.TotalMinutes);
-        double secondsTimer = secondsFreeRune - span.Seconds;
-
-        if (minutesTimer < 0)
-        {
-            minutesTimer = 0;
-            secondsTimer = 0;
-        }
-        else if (secondsTimer < 0)
-        {
-            secondsTimer = 0;
-        }
+        double remaining = Math.Ceiling(RemainingFreeSeconds(oldDate, minutesFreeRune, secondsFreeRune));
+
+        if (remaining <= 0)
+        {
+            remaining = 0;
+        }
+
+        double minutesTimer = Math.Floor(remaining / 60);
+        double secondsTimer = remaining % 60;
 
         timeRuneText.text = minutesTimer + " : " + secondsTimer;
 
@@ -496,15 +489,13 @@
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("HeroFragment"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
 
-        TimeSpan span = DateTime.Now - oldDate;
-
         SaveFreeGift save = _Data.GetFreeGift();
         if (save.freeData[4] >= 5) return;
 
         minutesFreeHeroFragment = timeHeroFragment[save.freeData[4], 0];
         secondsFreeHeroFragment = timeHeroFragment[save.freeData[4], 1];
 
-        if (span.TotalMinutes >= (minutesFreeHeroFragment + 1))
+        if (RemainingFreeSeconds(oldDate, minutesFreeHeroFragment, secondsFreeHeroFragment) <= 0)
         {
             timeHeroFragmentText.text = LocalizationManager.GetTranslation("main_ui_receive");
             btnFreeHeroFragment.enabled = true;
@@ -529,22 +520,15 @@
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("HeroFragment"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
 
-        DateTime currentDate = DateTime.Now;
-
-        TimeSpan span = currentDate - oldDate;
-
-        double minutesTimer = minutesFreeHeroFragment - Math.Floor(span.TotalMinutes);
-        double secondsTimer = secondsFreeHeroFragment - span.Seconds;
-
-        if (minutesTimer < 0)
-        {
-            minutesTimer = 0;
-            secondsTimer = 0;
-        }
-        else if (secondsTimer < 0)
-        {
-            secondsTimer = 0;
-        }
+        double remaining = Math.Ceiling(RemainingFreeSeconds(oldDate, minutesFreeHeroFragment, secondsFreeHeroFragment));
+
+        if (remaining <= 0)
+        {
+            remaining = 0;
+        }
+
+        double minutesTimer = Math.Floor(remaining / 60);
+        double secondsTimer = remaining % 60;
 
         timeHeroFragmentText.text = minutesTimer + " : " + secondsTimer;
 
@@ -684,15 +668,13 @@
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("HeroFragment"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
 
-        TimeSpan span = DateTime.Now - oldDate;
-
         SaveFreeGift save = _Data.GetFreeGift();
         if (save.freeData[4] >= 5) return;
 
         minutesFreeHeroFragment = timeHeroFragment[save.freeData[4], 0];
         secondsFreeHeroFragment = timeHeroFragment[save.freeData[4], 1];
 
-        if (span.TotalMinutes >= (minutesFreeHeroFragment + 1))
+        if (RemainingFreeSeconds(oldDate, minutesFreeHeroFragment, secondsFreeHeroFragment) <= 0)
         {
             redPointMain[2].SetActive(true);
         }
@@ -878,16 +860,16 @@
         long binaryDate = Convert.ToInt64(ObscuredPrefs.GetString("FreeRune"));
         DateTime oldDate = DateTime.FromBinary(binaryDate);
 
-        TimeSpan span = DateTime.Now - oldDate;
         SaveFreeGift saveFree = _Data.GetFreeGift();
         // Past 5 claims the free rune never counts, which also keeps the timeRune index in range.
         if (saveFree.freeData[2] >= 5) return false;
 
-        // This writes the shared minutesFreeRune field as a side effect, the same value
-        // ShowTimeFreeRune loads.
+        // This writes the shared minutesFreeRune and secondsFreeRune fields as a side effect,
+        // the same values ShowTimeFreeRune loads.
         minutesFreeRune = timeRune[saveFree.freeData[2], 0];
-
-        if (span.TotalMinutes >= (minutesFreeRune + 1))
+        secondsFreeRune = timeRune[saveFree.freeData[2], 1];
+
+        if (RemainingFreeSeconds(oldDate, minutesFreeRune, secondsFreeRune) <= 0)
         {
             return true;
         }
@@ -930,7 +912,8 @@
 
     /// <summary>
     /// Sets dot 6 for the shop's free gold, using the TimeShop stamp, freeData[1], a cap of 5 and
-    /// the minutes in _Shop.timeData, with the same minutes + 1 rule. It only turns the dot on.
+    /// the minutes in _Shop.timeData; it is ready once one minute more than the table value has
+    /// passed. It only turns the dot on.
     /// </summary>
     public void ShowRedPointFreeGold()
     {
